The tick command can only flip a toggle, so a script has to know the toggle's current value to end up where it wants. A line such as "tick Sound off" looks like it sets the toggle off, but the word is silently ignored and the toggle flips, which may turn it on instead. Scripts should be able to say "on" or "off" after the object and get exactly that state, whatever the toggle held before. A bare "tick OBJECT" should keep flipping as it does now, and any other word should stop the script with an error.

Run splits the trimmed line into at most three parts, so for "tick Sound off" the words are "tick", "Sound" and "off", and `rest` is "off". The tick case never reads `rest`. It fetches the `Toggle` on the target, sets `toggle.isOn = !toggle.isOn` and logs "[toggle] Sound on" or "[toggle] Sound off" from the new value. Whatever follows the object name is dropped without a word.

That makes tick the only command whose result depends on state the script cannot see. The type command writes a fixed text and press calls a named method; both give the same outcome however often they run. A tick line gives opposite results depending on whether the toggle started on or off. A scenario that wants a setting off has to track every earlier tick of that toggle, and any scene default that differs from the script author's assumption inverts the outcome. The trailing word makes this worse, because "tick Sound off" reads like an explicit setting, yet on a toggle that is already off it turns the toggle on and logs "[toggle] Sound on". The script keeps running with the opposite of what its text says.

I want an optional state word after the object. With no word, tick flips as it does now, so every bare "tick OBJECT" line in existing scripts, including those the test game and the interactive program feed through Run, behaves exactly as before. With "on" or "off", the toggle is set to that value outright. Any other word throws. I prefer throwing to ignoring or flipping because Run's contract already says it throws on an object that is missing or of the wrong kind, and a typo such as "tick Sound of" should stop a scenario rather than quietly flip the toggle. For the same reason I accept only the two words that the log line already prints, not "true", "1" or "yes". The words the command reads then match the words it writes, and a script line can be checked against the log by eye.

I could add separate commands such as "check" and "uncheck". But the Help line lists commands by their first word, and tick is already the toggle verb. Two more verbs would spread one control over three commands and still leave the flip form around. An optional third word fits how type and press already use `rest`, and it needs no change to the split.

The parsing goes into a small static helper next to Run rather than inline in the switch. The case stays a single assignment, the thrown message can name the bad word, and the on or off rule sits in one place. The helper trims and lower-cases the word, so "Off" and "ON" work like the spellings in Help. Trimming matters because `Split(' ', 3)` keeps extra spaces: "tick Sound  off" with two spaces gives `rest` = " off". I throw `System.FormatException` with its namespace written out, since the file has no `using System` and the exception type says plainly that the word could not be read.

The flip-or-set choice checks `string.IsNullOrWhiteSpace(rest)` instead of `rest.Length == 0`. The line is trimmed before the split, so `rest` should never be only spaces, but the check costs nothing and means a stray space can never reach the parser and throw. The log line stays as it is, so it still reports the value the toggle ends with, whether it was flipped or set. When "on" is given for a toggle that is already on, the assignment leaves it on and the log reads "[toggle] Sound on". That is correct: the command asks for a state, not a change.

Other places need updating too. Help must show the optional word as "tick OBJECT [on|off]" so the interactive program lists it. The header comment and the split comment should mention setting a toggle and give a tick example for the third part. The comment above the assignment says that ticking twice leaves the toggle as it was. That is only true of the bare form now, so it has to say so and describe the set form.

Two examples. With Sound already off, "tick Sound off" today turns it on and logs "[toggle] Sound on". After the change it stays off and logs "[toggle] Sound off". With Sound on, "tick Sound" today and after the change turns it off and logs "[toggle] Sound off". "tick Sound maybe" flips today; after the change it throws a FormatException that names "maybe", and the toggle is left untouched.

A test should pin down several cases: "on" and "off" each from both starting values, "OFF" in capitals, a bare tick still flipping, two bare ticks restoring the original value, and an unknown word throwing without changing `isOn`. It should also check that the Help text includes the new form.

@@ -1,7 +1,8 @@
 /*
  * Turns each text line into one simulated player or device event: tracker reports on image
- * targets, frames run for a wait, messages sent to objects, UI field edits, pause and focus
- * changes, the back key and quitting. Run looks up the object named by the second word and chooses
+ * targets, frames run for a wait, messages sent to objects, UI field edits, toggles flipped or set,
+ * pause and focus changes, the back key and quitting. Run looks up the object named by the second
+ * word and chooses
  * the action by the first word. An unknown first word prints Help.
  */
 using System.Globalization;
@@ -14,13 +15,13 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: found NAME, lost NAME, wait SECONDS, press OBJECT METHOD, type OBJECT TEXT, tick OBJECT, minimise, restore, back, quit";
+    public const string Help = "commands: found NAME, lost NAME, wait SECONDS, press OBJECT METHOD, type OBJECT TEXT, tick OBJECT [on|off], minimise, restore, back, quit";
 
     // Throws on an object that is not there or is not of the command's kind.
     public static void Run(string line)
     {
         // The split gives at most three parts, so the third part keeps its spaces: "type OlderName
-        // Ann Lee" gives words[2] = "Ann Lee".
+        // Ann Lee" gives words[2] = "Ann Lee", and "tick Sound off" gives words[2] = "off".
         string[] words = line.Trim().Split(' ', 3);
         // With a single word the target is null, so found, lost, press, type and tick then throw;
         // GameObject.Find also gives null for an unknown name.
@@ -51,8 +52,10 @@
                 break;
             case "tick":
                 Toggle toggle = target.GetComponent<Toggle>();
-                // The value flips, so ticking the same toggle twice leaves it as it was.
-                toggle.isOn = !toggle.isOn;
+                // With no state word the value flips, so ticking the same toggle twice leaves it as
+                // it was. With "on" or "off" the value is set outright, so the line gives the same
+                // result whatever the toggle held before; any other word throws.
+                toggle.isOn = string.IsNullOrWhiteSpace(rest) ? !toggle.isOn : ParseToggleState(rest);
                 Debug.Log("[toggle] " + target.name + (toggle.isOn ? " on" : " off"));
                 break;
             case "minimise":
@@ -79,4 +82,19 @@
                 break;
         }
     }
+
+    // Reads the state word of a tick command, in any letter case. Throws on a word that is neither
+    // on nor off, so a mistyped script stops instead of flipping the toggle.
+    static bool ParseToggleState(string word)
+    {
+        switch (word.Trim().ToLowerInvariant())
+        {
+            case "on":
+                return true;
+            case "off":
+                return false;
+            default:
+                throw new System.FormatException("tick expects on or off, not \"" + word.Trim() + "\"");
+        }
+    }
 }
